The settings test checks that turning the data-collection consent off in Information stops the usage logs. It never checks the reverse. Turning the switch back on should show it checked, and the next start should send usage logs again. Otherwise, consent that cannot be restored would go unnoticed.

Job12 agrees to data collection and the EULA, then waits for one upload with `uploads 1`. It walks through support, license, EULA and privacy policy, and finally taps `information_collect_data_switch`. A second `device.Run` on the same device starts with `wait 1000\nuploads`. It asserts that no `upload:` line appears and that the switch reads `"" unchecked`. That covers withdrawing consent but stops there. The switch could stay off after being tapped again, or uploads could stay off after consent is given back, and the test would still pass.

I'll extend the same test rather than write a new one. A separate test would have to repeat the EULA and consent setup just to reach the state where the switch is off. Job12 already leaves the device in exactly that state. Both the second run and the new runs go from the bottom navigation into Information. So I'll pull `menu nav_setting\ntap settings_information_linear\n` into a constant next to `ToMachineSearch`, which already plays the same role for machine search. The second run keeps its exact script: "wait 1000\nuploads\n" + ToInformation + "screen\n" is the same text as before.

The new third run opens Information, taps the switch, takes a screen and navigates back. It asserts `information_collect_data_switch SwitchCompat "" checked` and ends with `> nav\n= activity MainActivity\n`, the same ending the first run checks. The expected text `"" checked` has a space before `checked`, so it cannot match the `"" unchecked` line by accident. The fourth run is a fresh start. It begins with `uploads 1`, the same wait the first run uses to see an upload, and asserts `upload: `. It also checks that the switch is still checked, so the restored consent really persisted and was not only shown in memory.

Here is what the new assertions expect of the runs. After the second run the switch should read `"" unchecked` and `uploads` should print nothing. After the third run the screen line should read `"" checked`. The fourth run should print an `upload: ` line before the Information screen. The existing assertions stay untouched.

@@ -9,6 +9,7 @@
 public class SettingsJobTests
 {
     private const string ToMachineSearch = "menu nav_setting\ntap settings_machine_linear\nwait \"Sewing Room\"\nscreen\n";
+    private const string ToInformation = "menu nav_setting\ntap settings_information_linear\n";
 
     [Fact]
     public async Task Job11_MachineSearchListsTheMachinesFoundAndTheOneSelectedStaysSelectedAtTheNextStart()
@@ -65,8 +66,16 @@
         Assert.Contains($"> intents\nintent: android.intent.action.VIEW {AppWebUrl.PrivacyPolicyLink5}\n", output);
         Assert.EndsWith("> nav\n= activity MainActivity\n", output);
 
-        var next = device.Run("wait 1000\nuploads\nmenu nav_setting\ntap settings_information_linear\nscreen\n");
+        var next = device.Run("wait 1000\nuploads\n" + ToInformation + "screen\n");
         Assert.DoesNotContain("upload:", next);
         Assert.Contains("information_collect_data_switch SwitchCompat \"\" unchecked", next);
+
+        var back = device.Run(ToInformation + "tap information_collect_data_switch\nscreen\nnav\n");
+        Assert.Contains("information_collect_data_switch SwitchCompat \"\" checked", back);
+        Assert.EndsWith("> nav\n= activity MainActivity\n", back);
+
+        var resumed = device.Run("uploads 1\n" + ToInformation + "screen\n");
+        Assert.Contains("upload: ", resumed);
+        Assert.Contains("information_collect_data_switch SwitchCompat \"\" checked", resumed);
     }
 }
